When an invoice header contains a date, sum or KIZ acceptance type that cannot be parsed, the failure raised while filling the document does not say which field was bad or which invoice it belongs to. Several fields go through the same conversions, so whoever has to correct the source file is left guessing.

Format and overflow failures from `Fill` should name the field key, the offending text and the document number if there is one, and keep the underlying cause. Handlers that catch these exception types today must keep working, and headers that parse must give the same result as now.

`Fill` looks up each key in the mapping and, for dates, sums and the acceptance type, passes the text it finds straight to `Utils.GetDate`, `Utils.GetDecimal` or `Utils.GetShort`. Only the text is passed. The key stays behind in the `TryGetValue` call, so whatever those converters throw cannot mention it. Four dates and four sums go through the same two converters, so even the kind of value says little about which field is wrong.

The document number is missing for the same reason. `DOC_NUMBER` is the first key that `Fill` reads, so by the time any conversion runs, the number is already on the object if the mapping supplied one. When somebody loads a batch of invoices, that number is the first thing they need in order to find the faulty header, and nothing in the failure carries it.

The place to fix this is here, where the key, the text and the document number are all within reach. Giving the `Utils` converters an extra argument for the key would touch a helper that other code probably shares, and they would still know nothing about the invoice. One try block around the whole of `Fill` would need a separate variable tracking the current key, which is easy to forget when a field is added. I prefer a small private generic method, `ParseField`, that takes the key, the text and the conversion, so the key is named right where the value is assigned.

The exception type matters for compatibility. An upstream handler may well catch `FormatException` or `OverflowException`, and a new exception class would slip past it. So `ParseField` catches each of these two separately and throws the same type again, with the fuller message and the first exception as the inner one. Anything else, such as an argument exception for a null text, passes through untouched. I still have to check in `Utils` that malformed text does surface as one of these two types. If a converter quietly returns a default for bad text instead, there is no failure to describe and that field behaves exactly as before.

Take a header with `DOC_NUMBER` "A-17", `DOC_SVAT1` "10.00" and `DOC_SVAT2` "18.5O", the last character being a letter. At present VAT is reset to zero, the first part brings it to 10.00, and the second conversion probably fails with a general remark about the input format. Nothing in that points to the second VAT part or to invoice A-17. With the new lines the same conversion fails at the same moment, but the message starts with: Invoice A-17: cannot read field DOC_SVAT2 from "18.5O". The converter's own message follows it, so no detail is lost.

The acceptance type shows the other exception. "70000" is beyond the range of a short, so `GetShort` probably raises an `OverflowException`, and today that says nothing about `KIZ_ACCEPTION_TYPE`. Afterwards it is still an `OverflowException`, now naming the key and quoting 70000. An empty text never reaches the converter in either case, because the `IsNullOrEmpty` test comes first and yields null. I keep that test outside `ParseField` so that clearing the type works as it does now.

A document can also fail before it has a number, when the mapping has no `DOC_NUMBER` key or an empty one. A message beginning with "Invoice" followed by a gap would look like a bug of its own, so that case reads "Invoice without a number". If `Fill` runs a second time without a number in the mapping, the earlier number is still on the object and is used, which suits the way a second call merges into the first.

I pass the conversions as short lambdas instead of method groups. A method group stops compiling if a converter has an optional parameter, while a lambda makes the same one-argument call as the present code. For the acceptance type I also keep the cast to `short?` inside the lambda, so the result type of the conditional expression does not change.

I am not making `Fill` all-or-nothing. A failure halfway leaves the fields read so far with their new values, as it does now, and in the example above VAT would stand at 10.00. Undoing that would be a change of behaviour beyond better messages, but it is worth stating in the summary of `Fill`, along with the two exception types, since callers can act on both.

A test should pin down that a malformed `DOC_SVAT2` gives a `FormatException` whose message contains the key, the text and the document number, and whose inner exception is set. A second should cover an oversized acceptance type, and a third a bad date with no document number. A header that parses should also be checked for the same dates, sums and VAT total as before, including an empty acceptance type still giving null.

@@ -238,23 +238,30 @@
 
 		/// <summary>
 		/// Keys that are absent leave the current value, so a second call merges into the first,
-		/// except VAT, which is rebuilt on every call.
-		/// </summary>
+		/// except VAT, which is rebuilt on every call. When a field does not parse, the fields read
+		/// before it keep their new values.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A date or number is malformed. The message names the key, the text and the document.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A number is out of range. The message gives the same details.
+		/// </exception>
 		public void Fill(Dictionary<string, string> mapDict)
 		{
 			string value;
 			if (mapDict.TryGetValue("DOC_NUMBER", out value))
 				DOC_NUMBER = value;
 			if (mapDict.TryGetValue("DOC_DATE", out value))
-				doc_date = Utils.GetDate(value);
+				doc_date = ParseField("DOC_DATE", value, v => Utils.GetDate(v));
 			if (mapDict.TryGetValue("FACTURA", out value))
 				FACTURA = value;
 			if (mapDict.TryGetValue("FACTURA_DATE", out value))
-				factura_date = Utils.GetDate(value);
+				factura_date = ParseField("FACTURA_DATE", value, v => Utils.GetDate(v));
 			if (mapDict.TryGetValue("DOC_SUM0", out value))
-				doc_sum0 = Utils.GetDecimal(value);
+				doc_sum0 = ParseField("DOC_SUM0", value, v => Utils.GetDecimal(v));
 			if (mapDict.TryGetValue("DOC_SUM", out value))
-				doc_sum = Utils.GetDecimal(value);
+				doc_sum = ParseField("DOC_SUM", value, v => Utils.GetDecimal(v));
 
 			// [25.06.2015] Расчитаем НДС
 			doc_svat = 0;
@@ -262,9 +269,9 @@
 			// and 18.50 give 28.50. With neither key, VAT is reset to zero, which discards a value
 			// set through DOC_SVAT.
 			if (mapDict.TryGetValue("DOC_SVAT1", out value))
-				doc_svat += Utils.GetDecimal(value);
+				doc_svat += ParseField("DOC_SVAT1", value, v => Utils.GetDecimal(v));
 			if (mapDict.TryGetValue("DOC_SVAT2", out value))
-				doc_svat += Utils.GetDecimal(value);
+				doc_svat += ParseField("DOC_SVAT2", value, v => Utils.GetDecimal(v));
 
 			if (mapDict.TryGetValue("PAYER_CODE", out value))
 				PAYER_CODE = Utils.GetString(value);
@@ -281,7 +288,7 @@
 			if (mapDict.TryGetValue("CONTR_NUM", out value))
 				CONTR_NUM = Utils.GetString(value);
 			if (mapDict.TryGetValue("CONTR_DATE", out value))
-				CONTR_DATE = Utils.GetDate(value);
+				CONTR_DATE = ParseField("CONTR_DATE", value, v => Utils.GetDate(v));
 			if (mapDict.TryGetValue("ORDER_NUMBER", out value))
 				ORDER_NUMBER = Utils.GetString(value);
 			if (mapDict.TryGetValue("BUYER_FIO", out value))
@@ -289,14 +296,14 @@
 			if (mapDict.TryGetValue("BUYER_PHONE", out value))
 				BUYER_PHONE = Utils.GetString(value);
 			if (mapDict.TryGetValue("PAY_DATE", out value))
-				PAY_DATE = Utils.GetDate(value);
+				PAY_DATE = ParseField("PAY_DATE", value, v => Utils.GetDate(v));
 
 			if (mapDict.TryGetValue("GK", out value))
 				GK = Utils.GetString(value);
 			// A null or empty value clears the type so that Serialize omits it; any other value
 			// goes through Utils.GetShort.
 			if (mapDict.TryGetValue("KIZ_ACCEPTION_TYPE", out value))
-				KIZ_ACCEPTION_TYPE = string.IsNullOrEmpty(value) ? null : (short?)Utils.GetShort(value);
+				KIZ_ACCEPTION_TYPE = string.IsNullOrEmpty(value) ? null : ParseField("KIZ_ACCEPTION_TYPE", value, v => (short?)Utils.GetShort(v));
 			// The KIZ codes and STORE_CODE are stored as raw text, without the Utils.GetString
 			// pass that the names get.
 			if (mapDict.TryGetValue("KIZ_CODE", out value))
@@ -308,6 +315,36 @@
 		}
 
 		/// <summary>
+		/// Runs one conversion and, when the text does not parse, throws the same type of exception
+		/// with the key, the text and the document in its message. The first exception is kept as
+		/// the inner one; exceptions of other types pass through unchanged.
+		/// </summary>
+		private T ParseField<T>(string key, string value, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadField(key, value, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadField(key, value, ex), ex);
+			}
+		}
+
+		private string DescribeBadField(string key, string value, Exception ex)
+		{
+			// Fill reads DOC_NUMBER before any parsed field, so it is known here if it was given.
+			string document = string.IsNullOrEmpty(DOC_NUMBER)
+				? "Invoice without a number"
+				: "Invoice " + DOC_NUMBER;
+			return string.Format("{0}: cannot read field {1} from \"{2}\". {3}", document, key, value, ex.Message);
+		}
+
+		/// <summary>
 		/// Passes the three totals by reference, so SstLoader.CheckPrice may rewrite them. Call it
 		/// after Fill, because Fill overwrites the sums and resets VAT.
 		/// </summary>
